Passes that arrive for a lane that has not been registered in the drives journal yet are logged as an error and thrown away. Registering lanes happens elsewhere, so any pass that races ahead of registration is lost for good. For lanes that are not currently selected, nothing asks for it again. Such passes should be held back instead, per lane and under the same fifty-entry limit as the rows, without duplicate uuids. They should appear as ordinary rows once the lane exists. Clearing the drives should discard anything still held back.

Today `AddDrivesElement` starts by checking `DrivesJournal.ContainsKey(pass.lane_id)`. If the lane is missing, it logs "There is no lane with ID ... in Model. Failed to Add Drive." and returns, and the pass is gone. The header comment says it plainly: no code here adds a key. The keys come from outside. From what I know of the program, the UI manager checks `ContainsKey(id)`, adds an empty list under the id, and separately assigns `CurrentLane = laneRef.Id`. The message controller feeds passes in through `AddDrivesElement` and calls `ClearDrives`.

The cause of the loss is a race between two independent streams: lane registration and pass delivery. When a pass for lane "L2" arrives before the UI has registered "L2", the current lines drop it. The `CurrentLane` setter does call `RequestPassagesList` for the lane being selected, which probably recovers passes for that one lane. Passes for every other lane that raced ahead stay lost until something else happens to re-deliver them.

The fix I want is a small holding area keyed by lane id: a `Dictionary<string, List<PassMessage>>`, created in `Awake` next to `DrivesJournal`. When a pass arrives for an unknown lane, it goes there in arrival order instead of being discarded. Held passes are turned into real rows once their lane exists.

The awkward part is knowing when the lane exists. The key is added by code elsewhere that writes straight into the public `DrivesJournal`, so this class gets no notification. I don't want to change that public dictionary into something with events, because callers use `ContainsKey` and `Add` on it directly and those calls must keep compiling and behaving the same. So I check lazily. Every call to `AddDrivesElement` and every assignment to `CurrentLane` first runs a flush. The flush looks for held lanes that have since become keys, builds their rows, and removes them from the holding area. Selecting a lane is almost certainly what follows registration in the UI flow, so held passes for the selected lane appear right away. Passes for other lanes appear at the latest with the next incoming pass.

To avoid duplicating the row-building logic, I move everything after the existence check into a private method that creates a row for a pass whose lane is known. That covers the uuid de-duplication, the fifty-row cap that destroys index 0, the empty-title substitution, instantiation at sibling index 2, and hiding the row when the lane is not `CurrentLane`. `AddDrivesElement` then becomes: flush, hold the pass if the lane is unknown, otherwise create the row. The flush calls the same row-creation method, so held passes go through exactly the same de-duplication and capping as live ones. The flush must not call back into `AddDrivesElement`; it calls the row-creation method directly, so there is no recursion.

The literal 50 now matters in two places: the row cap and the holding cap. I give it a private constant so the two cannot drift apart. The held list mirrors the row behaviour. A pass whose uuid is already held is ignored, using `Exists` so nothing depends on whether `PassMessage` can be compared to null. At the limit, index 0 is dropped before the new pass is appended. Example: 60 passes for an unregistered lane, uuids u1 to u60. Today all 60 are logged and lost. With the change, u1 to u10 are dropped from the holding list and u11 to u60 are kept. When the lane appears, they become 50 rows in the same order they would have had if they had arrived live, with u60 on top because each new row takes sibling index 2.

The flush iterates `PendingPasses` to find ready lanes and then removes entries. It therefore collects the ready keys into a separate list first, then builds rows and removes each key, so the dictionary is never modified during enumeration. When nothing is held it returns immediately, which keeps the per-pass overhead negligible in the normal case.

In the `CurrentLane` setter, the flush runs right after `_CurrentLane` is assigned and before the passages request and the visibility loop. Rows created by the flush for the new lane therefore get the right active state from the row-creation check, and the loop sets every row again anyway. The doc comment on the setter gets a sentence about this. The header comment is rewritten, because "accepts passes only for lanes that are already keys" stops being true.

Logging changes. An unknown lane is not a failure any more, but it still hints at an ordering issue or a genuinely bogus lane id, so I keep `Logger.LogError`, the only logging call in the file, with a new text. It now fires once, when a lane gets its first held pass, instead of on every dropped pass. That avoids a flood when many passes queue for the same lane. Callers watching for the old "Failed to Add Drive." text will notice the difference, and I mention it in the task scope as part of the behaviour change.

`ClearDrives` must also empty the holding area. The message controller calls it, probably before reloading a fresh passage list, and stale held passes would otherwise come back as rows after the reload. I clear the pending dictionary at the top of the method. The existing backward loop over the lists stays untouched and still leaves the lane keys in place.

A second example: pass u7 for lane "L2" arrives, then the UI registers "L2" and sets `CurrentLane` to "L2". Today u7 is logged and lost, and only the passages request might bring it back. With the change, u7 is held. The setter assigns "L2", the flush sees the key, and it creates u7's row as active. If the server then re-sends u7, the uuid check in row creation ignores it. If instead the UI registers "L3" but selects "L1", a held pass for "L3" is turned into a row by the flush in that assignment, and the row is inactive.

Tests should pin down several things. A pass for an unknown lane produces no row and is not lost. After the key is added, either an assignment to `CurrentLane` or any later `AddDrivesElement` call creates its row, with visibility matching the current lane. Duplicate uuids are held only once. More than fifty held passes keep only the newest fifty. `ClearDrives` followed by registering the lane creates nothing. The error is logged once per lane, not once per pass. Finally, known-lane behaviour must be unchanged: same cap, same sibling index, same title substitution.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-lane journal of pass rows, stored in DrivesJournal under lane id, and shows only the
  * rows of CurrentLane. Setting CurrentLane requests that lane's passages through MessageController
- * and toggles the visibility of every row. AddDrivesElement accepts passes only for lanes that are
- * already keys; no code here adds a key. Each lane keeps at most fifty rows, and the oldest row
- * goes first.
+ * and toggles the visibility of every row. No code here adds a lane key. Passes for a lane that is
+ * not yet a key are held back, at most fifty per lane, and turned into rows on the next
+ * AddDrivesElement call or CurrentLane assignment after the key exists. Each lane keeps at most
+ * fifty rows, and the oldest row goes first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     private string _CurrentLane;
     
     public Dictionary<string, List<PassElement>> DrivesJournal;
+    // Passes that arrived before their lane was a key in DrivesJournal, kept in arrival order.
+    private Dictionary<string, List<PassMessage>> PendingPasses;
+    private const int MaxDrivesPerLane = 50;
 
     [SerializeField] private GameObject BacisDrivesPrefab;
     [SerializeField] private GameObject PageDrives;
@@ -21,14 +25,17 @@
     public static DrivesManager Instance { get; private set; }
     private bool isDrivesDownloaded = false;
     /// <summary>
-    /// Every assignment sends a passages request, even if the value is unchanged, and then shows
-    /// only the rows stored under the new key.
+    /// Every assignment first turns held-back passes of lanes that have become keys into rows,
+    /// sends a passages request, even if the value is unchanged, and then shows only the rows
+    /// stored under the new key.
     /// </summary>
     public string CurrentLane {
         get { return _CurrentLane; }
         set
         {
             _CurrentLane = value;
+            // Lane keys are added from outside, so held-back passes are checked on every switch.
+            FlushPendingPasses();
             MessageController.Instance.RequestPassagesList(_CurrentLane);
             foreach (var j in DrivesJournal)
             {
@@ -44,15 +51,67 @@
     {
         Instance = this;
         DrivesJournal = new Dictionary<string, List<PassElement>>();
+        PendingPasses = new Dictionary<string, List<PassMessage>>();
     }
 
     public void AddDrivesElement(PassMessage pass)
     {
+        FlushPendingPasses();
+
         if (!DrivesJournal.ContainsKey(pass.lane_id))
         {
-            Logger.LogError("There is no lane with ID " + pass.lane_id + " in Model. Failed to Add Drive.");
+            HoldPass(pass);
             return;
         }
+
+        CreateDrivesRow(pass);
+    }
+
+    // Holds a pass for a lane that is not a key yet. A uuid already held is ignored, and at most
+    // MaxDrivesPerLane passes are held per lane, dropping the oldest first like the rows do.
+    private void HoldPass(PassMessage pass)
+    {
+        List<PassMessage> pending;
+        if (!PendingPasses.TryGetValue(pass.lane_id, out pending))
+        {
+            pending = new List<PassMessage>();
+            PendingPasses.Add(pass.lane_id, pending);
+            Logger.LogError("There is no lane with ID " + pass.lane_id + " in Model yet. Drives are held until the lane appears.");
+        }
+
+        if (pending.Exists(x => x.uuid == pass.uuid))
+            return;
+
+        if (pending.Count >= MaxDrivesPerLane)
+            pending.RemoveAt(0);
+
+        pending.Add(pass);
+    }
+
+    // Turns held passes into rows for every lane that has become a key since they arrived.
+    private void FlushPendingPasses()
+    {
+        if (PendingPasses.Count == 0)
+            return;
+
+        // Keys are collected first so PendingPasses is not changed while it is enumerated.
+        var ready = new List<string>();
+        foreach (var p in PendingPasses)
+        {
+            if (DrivesJournal.ContainsKey(p.Key))
+                ready.Add(p.Key);
+        }
+
+        foreach (var laneID in ready)
+        {
+            foreach (var held in PendingPasses[laneID])
+                CreateDrivesRow(held);
+            PendingPasses.Remove(laneID);
+        }
+    }
+
+    private void CreateDrivesRow(PassMessage pass)
+    {
 
         // A pass whose uuid is already in the lane is ignored.
         if (DrivesJournal[pass.lane_id].Find(x => x.passData.uuid == pass.uuid) != null)
@@ -60,7 +119,7 @@
         
         // At fifty rows the oldest (index 0) is destroyed before the new one is added, so each
         // lane holds at most fifty.
-        if (DrivesJournal[pass.lane_id].Count >= 50)
+        if (DrivesJournal[pass.lane_id].Count >= MaxDrivesPerLane)
         {
             Destroy(DrivesJournal[pass.lane_id][0].obj);
             DrivesJournal[pass.lane_id].RemoveAt(0);
@@ -101,6 +160,9 @@
 
     public void ClearDrives()
     {
+        // Held-back passes are stale as well and must not turn into rows later.
+        PendingPasses.Clear();
+
         foreach (var j in DrivesJournal)
         {
             // Walking backwards keeps indices valid while removing. Only the lists are emptied, so
